Repeated speed changes put a monster's walk animation out of step with its movement. Two boosts compound on the agent, but the animator only reflects the last one, and a boost applied before walking starts is lost from the animation. The walk animation should always match the agent's current speed, so feet don't slide. A single boost while walking, and the death animation's speed, should stay as they are.

UpSpeed treats its two speeds differently. The agent's speed is multiplied from its current value, so calls accumulate, while the animator's speed is rebuilt from _speedRan / _speedOri and multiplied only by the latest factor. The comment there even spells out the result: two calls with 2 give agent x4 but animator x2. PlayAnimation has a related gap, because it always assigns the plain ratio, so starting the walk clip after a boost discards the boost from the animation while the agent keeps it.

Take _speedOri 2, _speedRan 3, an original animator speed of 1 and an agent moving at 3. Two UpSpeed(2) calls bring the agent to 12, but the animator ends at 3 when it should be 6. Undoing a boost is worse: UpSpeed(2) followed by UpSpeed(0.5) returns the agent to 3, yet the animator lands on 0.75 instead of 1.5, so a monster at normal pace walks in slow motion. With the animator speed derived from the agent, those sequences give 6 and 1.5. A single UpSpeed(2) gives agent 6 and animator 3 both before and after, apart from possible float rounding.

I want one source of truth, and the agent's speed already is one. Dividing it by _speedOri and scaling by mAnitorSpeedOri gives the matching animator speed with no extra state. The obvious alternative is to multiply mAnimator.speed by the factor too, but that relies on the animator already being in step, and PlayAnimation would still overwrite it. Keeping a separate accumulated factor would work, but it would have to be reset whenever a monster gets fresh attributes, which is one more thing to forget on a pooled object.

PlayAnimation needs a distinction by clip. The death state also calls it, with Death_01, and then waits for the length reported by GetRunTimeAni before recycling the monster. That wait probably depends on the animator speed, so tying death to a boosted or zero agent speed would alter the timing of the death notification. Only the Walking clip follows the agent; every other clip keeps the _speedRan / _speedOri ratio. The speed parameter remains unused as it is now, since the states pass 1 anyway. A factor of 0 also becomes consistent: the agent stays at 0 under later multiplications, and the animator now stays at 0 with it instead of walking on the spot.

Two comments need to follow. The one in Awake says speed changes do not compound, and the file header ties the animator speed to the _speedRan ratio alone; _speedOri is still the divisor, so SetAttribute must still come first. A test should pin the two-boost case, the boost-and-undo case, a boost made before the Walking clip is played, and Death_01 played after a boost, which should still give 1.5 with these numbers.

@@ -2,7 +2,7 @@
  * Drives one arithmetic monster that walks a row of waypoints with a numeric answer on its label,
  * using a state machine with walking and death states. Awake caches the label text meshes and the
  * animator and registers both states. SetAttribute must run before speeds are used, since animator
- * speed is computed from the _speedRan / _speedOri ratio. FirstInState picks a waypoint row and
+ * speed is computed relative to _speedOri. FirstInState picks a waypoint row and
  * starts walking, and the walk state pulls targets through GetNextTargetPosition until the row
  * runs out, which switches to death.
  */
@@ -68,7 +68,7 @@
         _textMeshBack = transform.Find("Answer/Back").GetComponent<TextMesh>();
 
         mAnimator = GetComponent<Animator>();
-        // Original animator speed, so later speed changes scale from it rather than compounding.
+        // Original animator speed, the base that every later animator speed is computed from.
         mAnitorSpeedOri = mAnimator.speed;
 
         mNavmeshAgent = GetComponent<NavMeshAgent>();
@@ -99,17 +99,33 @@
         if (mAnimator != null)
         {
             mAnimator.Play(AniName);
-            // Example: _speedOri 2, _speedRan 3 and original speed 1 give animator speed 1.5.
-            mAnimator.speed = _speedRan / _speedOri * mAnitorSpeedOri;
-        }
+            if (AniName == StateType.Walking.ToString())
+            {
+                // Keeps a speed change that was made before the walk clip starts.
+                mAnimator.speed = GetWalkAnimatorSpeed();
+            }
+            else
+            {
+                // Example: _speedOri 2, _speedRan 3 and original speed 1 give animator speed 1.5.
+                mAnimator.speed = _speedRan / _speedOri * mAnitorSpeedOri;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animator speed at which the walk clip matches the agent's current speed.
+    /// </summary>
+    private float GetWalkAnimatorSpeed()
+    {
+        return mNavmeshAgent.speed / _speedOri * mAnitorSpeedOri;
     }
 
     public void UpSpeed(float speed)
     {
-        // Agent speed compounds over repeated calls, while animator speed is recomputed from the
-        // base ratio: two calls with 2 give agent x4 but animator x2.
+        // Repeated calls compound, and the animator follows the agent: two calls with 2 give x4
+        // for both, and a call with 2 followed by one with 0.5 restores both.
         mNavmeshAgent.speed = mNavmeshAgent.speed * speed;
-        mAnimator.speed = _speedRan / _speedOri * mAnitorSpeedOri * speed;
+        mAnimator.speed = GetWalkAnimatorSpeed();
     }
 
     public void SetTarget(Transform tar)
